A geometry filter shape can only be located by its bounding box. For a long diagonal stroke that box covers a large area the stroke never touches, so an editor that wants to select a layer by clicking on it would pick shapes that are nowhere near the cursor. Let callers ask whether a given position lies on the drawn shape, respecting its radius and whether it is closed or filled, with an adjustable margin so thin strokes stay easy to grab. Mask inversion should not affect the answer. Existing intersection and bounding box results must stay as they are.

The model answers one spatial question today: IntersectsWith takes a Rect and, when InvertMask is off, compares it with BoundingBox. When InvertMask is on it returns true for everything. That is a sensible coarse test for deciding whether an area needs processing, because a false positive there only costs some extra work. It is a poor answer to a different question, namely whether the user is pointing at this shape.

The gap comes from what BoundingBox is. It is the box around the polyline, grown by Radius on every side, and it knows nothing about where inside that box the stroke runs. Take points (0,0) and (100,100) with Radius 5. The box runs from -5 to 105 on both axes, so a one by one Rect at (90,10) intersects it and IntersectsWith returns true. The stroke is about 56.6 units away from that position. Two crossing strokes would both claim nearly every click in their shared area.

I want a separate method that takes a Point, and I leave IntersectsWith alone. Tightening IntersectsWith itself is tempting, since the same diagonal stroke makes it report areas the stroke misses. But its callers probably use it to decide what to render, and a wrong "no" there would leave holes in the picture. It also has to say true for an inverted mask, which is exactly wrong for picking. Keeping the two questions apart means no current result moves; I only add a summary to IntersectsWith saying that it judges by the box, so nobody mistakes it for the precise test.

For the stroke, the natural measure is the distance from the position to the nearest segment, compared with Radius. That agrees with the box, which also grows the polyline by Radius. I project the position onto the segment, clamp the projection to the ends and measure from there, which gives round ends and round joins. With the diagonal example, (50,53) is about 2.12 from the line and counts as a hit at Radius 5, while (90,10) does not. The clamp uses Math, so the file needs the System import.

Radius alone is not enough for a usable pick. With Radius 1, the same (50,53) misses, although on a zoomed-out view it may be only a pixel or so from the stroke. So HitTest takes a tolerance that is added to Radius; with tolerance 2 the reach becomes 3 and the position hits. I make it a parameter and not a property of the model, because a good margin depends on the current zoom, which belongs to the view and not to the filter. Comparing plain distances instead of squared ones also keeps a negative reach honest: no distance is below it, so the stroke simply cannot be hit.

IsClosed and IsFilled both change what is on the shape. IsClosed links the last point to the first, so that extra segment has to be measured too. For an unfilled triangle (0,0), (100,0), (0,100) with Radius 5 and no tolerance, (0,50) misses while the shape is open, since the nearest drawn segment is about 35 away, and hits once it is closed. IsFilled makes the interior count: (20,20) is 20 from the nearest side, so it misses as an outline and hits when filled. The summaries of both properties should mention this, since they now steer the answer.

For the interior I use the usual crossing count, flipping a flag each time a ray from the position crosses an edge. It treats the outline as linked back to its start even when IsClosed is off, because an area has no meaning otherwise. For a self-crossing outline this is the even-odd rule, so a region enclosed twice counts as outside. The renderer probably fills the same way, but that still has to be checked; if it fills by winding instead, picking and picture would disagree in those overlaps.

InvertMask deserves a deliberate choice. An inverted layer affects everything outside its shape, so one could argue that a click anywhere should hit it. For selection that would make one inverted layer swallow every click. I therefore test the geometry only, and state it in the summary of the method so that callers do not expect otherwise.

Small inputs need some care. A single point has no segments, so the loop would never run; I measure the first point on its own beforehand, which makes a lone dab a disc of Radius. Two identical neighbouring points give a segment of no length, and dividing by its squared length would yield a NaN, so that case falls back to the start point. An empty Points array is not given a meaning here: the method reads Points[0], so it throws for one.

Tests should pin the diagonal pair, (50,53) hit and (90,10) missed, and the Radius 1 case with tolerance 0 and 2. The triangle covers open against closed at (0,50) and outline against filled at (20,20). I would add a lone point, a repeated point, and a position exactly Radius away, which counts as a hit since the comparison includes the limit. One more case should flip InvertMask and expect the same answer from HitTest.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using SolneVo.Mathematics.Collision;
 
@@ -23,12 +24,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells if the layer may affect an area. This is judged by the bounding box only, see
+    /// HitTest for the shape itself.
+    /// </summary>
     public bool IntersectsWith(Rect bounds)
     {
       if (!InvertMask)
         return BoundingBox.IntersectsWith(bounds);
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells if a position lies on the shape, e.g. to select it with the mouse. Only the geometry
+    /// counts, InvertMask is ignored.
+    /// </summary>
+    /// <param name="position">The position, in the same coordinates as the points.</param>
+    /// <param name="tolerance">Extra distance, added to the radius, that still counts as a hit.</param>
+    public bool HitTest(Point position, double tolerance)
+    {
+      if (IsFilled && IsInsideOutline(position))
+        return true;
+
+      double reach = Radius + tolerance;
+      // Tested on its own, since a single point has no segment.
+      if (DistanceToSegment(position, Points[0], Points[0]) <= reach)
+        return true;
+
+      for (int i = 1; i < Points.Length; ++i)
+      {
+        if (DistanceToSegment(position, Points[i - 1], Points[i]) <= reach)
+          return true;
+      }
+
+      return IsClosed && DistanceToSegment(position, Points[Points.Length - 1], Points[0]) <= reach;
     }
 
     public Rect BoundingBox
@@ -62,6 +92,40 @@
       }
     }
 
+    // Even-odd test; the outline is always taken as linked back to the first point.
+    private bool IsInsideOutline(Point position)
+    {
+      bool inside = false;
+      for (int i = 0, j = Points.Length - 1; i < Points.Length; j = i++)
+      {
+        Point a = Points[i];
+        Point b = Points[j];
+        if ((a.Y > position.Y) != (b.Y > position.Y)
+          && position.X < (b.X - a.X) * (position.Y - a.Y) / (b.Y - a.Y) + a.X)
+          inside = !inside;
+      }
+
+      return inside;
+    }
+
+    private static double DistanceToSegment(Point position, Point start, Point end)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double lengthSquared = dx * dx + dy * dy;
+
+      // A segment of no length is just its start point.
+      double t = 0.0;
+      if (lengthSquared > 0.0)
+      {
+        t = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / lengthSquared;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+      }
+
+      Point nearest = new Point(start.X + t * dx, start.Y + t * dy);
+      return (position - nearest).Length;
+    }
+
     #region Points and Radius properties
 
     /// <summary>
@@ -86,11 +150,13 @@
     
     /// <summary>
     /// If set to true, the last defined point is linked to the first point.
+    /// HitTest then counts the linking segment as well.
     /// </summary>
     public bool IsClosed { get; set; }
 
     /// <summary>
     /// Tells if the shape need to be filled with the filter instead of tracing a line around.
+    /// HitTest then counts the inside of the shape as well.
     /// </summary>
     public bool IsFilled { get; set; }
   }
